Matching vehicles to their dynamics objects gets expensive as a scene fills up. Every update, each vehicle scans the entire dynamics list, so the cost is vehicles times objects. Every transform slot is then written again even when nothing changed, and a vehicle with no matching object still takes up an empty slot. The matching cost should grow with the number of vehicles plus the number of objects, steady frames should leave the transform slots untouched, and only matched objects should occupy one. Which object follows which vehicle must stay the same, including when two objects share an entity.

The transform copy needs one piece of information per moved object: which vehicle's LocalToWorld it takes. Today that is worked out from the vehicle side. For each entity in vehicleArray, the inner loop walks all dynamicsCount entries of the list, compares EntityECS, and keeps the transform of whatever matched. The loop does not stop at a match, so the number of comparisons is always exactly vehicles times objects.

The second cost sits right after that scan. Once a transform is found, the code either appends it or assigns it to slot i, and the assignment happens whether or not the slot already holds that transform. With a stable set of vehicles, every frame therefore repeats the same writes into _dynamicsTransformAccessArray. Each of those is a call into the engine, and it probably also makes the array redo some internal bookkeeping before the next job, so it is worth avoiding when nothing has changed.

The third point follows from tying slot i to entity i. A vehicle that no listed object refers to still needs a slot to keep the numbering aligned, so it gets null. It also means the slots depend on the entity order of the query. When vehicles activate or deactivate, that order can shift, and transforms that have not changed at all move to other slots.

All three come from letting the vehicle order define the slots. I turn it round: the slots belong to matched objects, and next to each slot I store the index of its vehicle in the query order. The job then reads LocalToWorlds through that index instead of through its own job index. The query still supplies both the entity array and the LocalToWorld array, so an index taken from one addresses the other correctly.

For the matching itself I fill a map from entity to vehicle index in one pass over the vehicles, then go over the dynamics list once and look each EntityECS up. That is vehicles plus objects. I choose a NativeParallelHashMap because the system already keeps persistent maps of that type, and I clear and reuse it so that a steady scene allocates nothing new for the lookup.

A smaller step would be to keep slots in vehicle order and only replace the inner loop with a lookup from entity to object. That fixes the quadratic scan but keeps the null slots and the dependence on entity order. Breaking out of the inner loop at the first match would be smaller still, but it would pick the earlier of two objects sharing an entity, and the present loop picks the later one.

That tie rule has to survive. I walk the list from the end and remove an entity from the map as soon as an object claims it. The last object with a given entity gets the slot, and an earlier one finds nothing and gets none. An object whose entity is not among the vehicles is skipped before its transform is read, just as today's code only reads transform after a match. The entity is read into a local once per object, so the lookup and the removal cannot disagree.

Take vehicles A and B in that order and a list of three objects bound to B, C and A. The present code makes six comparisons and writes slot 0 with A's object and slot 1 with B's, every frame. The new code puts A at 0 and B at 1 in the map and walks backwards: the object for A takes slot 0 with index 0, C is skipped, and the object for B takes slot 1 with index 1. If the query then returns B before A, the present code rewrites both slots. The new code leaves both transforms where they are and only stores the indices as 1 and 0.

Now take vehicles A and D where only A has an object. Today the array has length two with null in slot 1. Afterwards it has length one, holding A's object with index 0, and D's matrix is gathered but never read by the job. Two objects both bound to A give one slot, holding the later object, so the earlier one is left where it is, as now.

To know whether a slot is already right I keep a managed list of the transforms in slot order and compare by reference. Reading the slot back from the TransformAccessArray would also work, but that is another engine call per object, which is part of what I want to avoid. Reference comparison is deliberate: Unity's own equality treats a destroyed object as null, and I want to know whether the stored reference is the same one. The list and the array are always changed together, including when surplus slots are dropped from the end.

There is one case where the backward walk rewrites more than it strictly must. When a new object is appended to the dynamics list and is matched, it takes slot 0 and pushes the others along, so those slots are written once in that update and then stay put. That seems a fair price for keeping the tie rule in a single pass, because spawning is presumably rare next to the number of frames.

The LocalToWorld array needs more care than before. It is currently released through DeallocateOnJobCompletion, and an empty slot array has so far meant an empty matrix array too. With compact slots there can be vehicles and no slots at all, and I don't want the release of a non-empty TempJob array to hinge on how a transform job with nothing to process is handled. OnUpdate already completes Dependency, which covers the copy job and through it the gather, so I dispose the array explicitly right after that call.

The index storage is a persistent NativeList passed to the job as an array. It is only cleared at the start of the next assignment, after the previous update has completed its jobs, so nothing is modified while a job reads it. Both new containers are disposed in OnDestroy behind the same IsCreated checks the other native containers use. The comments that describe slots as following entity order would become false, so they change along with the code.

Callers shouldn't notice anything except the cost. The vehicle dynamics classes complete FinalDependencies and read the buffered components by entity, and neither the maps nor the handle take part in this. A test should pin the matching rules: an object follows its own vehicle after the vehicles are reordered, a vehicle without an object does no harm, the later of two objects sharing an entity is the one that moves, and deactivating a vehicle stops its object from moving while the others carry on. An update with active vehicles and an empty dynamics list belongs there too, to confirm that the matrix array is released.

@@ -3,7 +3,8 @@
  * three entity-keyed maps. It then copies each vehicle entity's LocalToWorld position and rotation
  * onto the transform of the matching object in DynamicsSingleton's list, and calls ExportUpdate on
  * every listed object. The maps are filled by a parallel job. The transform copy runs as a
- * transform job over an array whose slots follow the vehicle query's entity order. Both jobs are
+ * transform job over an array with one slot per matched object, each paired with the index of its
+ * vehicle in the query's entity order. Both jobs are
  * completed inside OnUpdate, so the buffers and transforms are final before ExportUpdate runs and
  * before the internal getters read them.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// Needs the tag, both vehicle components and LocalToWorld; CarDynamicsComponentData is the
         /// only Any type, so it is effectively required as well. Its entity order decides both the
-        /// transform slots and the LocalToWorld array order, so the two stay aligned.
+        /// vehicle index stored for each slot and the LocalToWorld array order, so the two stay
+        /// aligned.
         /// </summary>
         EntityQuery _vehicleGroup;
         /// <summary>
@@ -50,10 +52,24 @@
         NativeParallelHashMap<Entity, VehicleDynamicsInfosComponentData> _bufferDynamicsInfosComponentData;
 
         /// <summary>
-        /// Slot i holds the transform for entity i of _vehicleGroup, or null when no dynamics
-        /// object matches that entity.
+        /// Holds one slot per listed dynamics object whose entity is in _vehicleGroup; vehicles and
+        /// objects without a counterpart take no slot.
         /// </summary>
         TransformAccessArray _dynamicsTransformAccessArray;
+        /// <summary>
+        /// Managed copy of the slots above, compared by reference so that a slot is written only
+        /// when its transform changes.
+        /// </summary>
+        readonly List<Transform> _slotTransforms = new List<Transform>(16);
+        /// <summary>
+        /// For each slot, the index of its vehicle in the entity order of _vehicleGroup.
+        /// </summary>
+        NativeList<int> _slotVehicleIndices;
+        /// <summary>
+        /// Lookup from vehicle entity to its index in _vehicleGroup, refilled every update and
+        /// consumed while the slots are assigned.
+        /// </summary>
+        NativeParallelHashMap<Entity, int> _vehicleIndexByEntity;
 
         /// <summary>
         /// Cached in OnCreate; OnUpdate reads the count through Instance but calls ExportUpdate
@@ -92,6 +108,8 @@
             _bufferDynamicsInfosComponentData = new NativeParallelHashMap<Entity, VehicleDynamicsInfosComponentData>(16, Allocator.Persistent);
 
             _dynamicsTransformAccessArray = new TransformAccessArray(16);
+            _slotVehicleIndices = new NativeList<int>(16, Allocator.Persistent);
+            _vehicleIndexByEntity = new NativeParallelHashMap<Entity, int>(16, Allocator.Persistent);
 
             _dynamicsSingleton = DynamicsSingleton.Instance;
         }
@@ -112,6 +130,16 @@
             if (_bufferDynamicsInfosComponentData.IsCreated)
             {
                 _bufferDynamicsInfosComponentData.Dispose();
+            }
+
+            if (_slotVehicleIndices.IsCreated)
+            {
+                _slotVehicleIndices.Dispose();
+            }
+
+            if (_vehicleIndexByEntity.IsCreated)
+            {
+                _vehicleIndexByEntity.Dispose();
             }
 
             if (_dynamicsTransformAccessArray.isCreated)
@@ -166,48 +194,17 @@
 
             var dynamicsCount = DynamicsSingleton.Instance.DynamicsList.Count;
 
-            var vehicleCount = vehicleArray.Length;
-            for (int i = 0; i < vehicleCount; i++)
-            {
-                Transform transform = null;
-                // Scans the whole list for each vehicle without stopping at a match, so if two
-                // objects share an entity the later one wins; the cost grows as vehicles times
-                // dynamics objects.
-                for (int j = 0; j < dynamicsCount; j++)
-                {
-                    var dynamics = DynamicsSingleton.Instance.DynamicsList[j];
-                    if (vehicleArray[i] == dynamics.EntityECS)
-                    {
-                        transform = dynamics.transform;
-                    }
-                }
-
-                // Reuses existing slots and appends only past the end: with 3 slots and 5
-                // vehicles, indices 0 to 2 are overwritten and 3 and 4 are added.
-                if (_dynamicsTransformAccessArray.length <= i)
-                {
-                    _dynamicsTransformAccessArray.Add(transform);
-                }
-                else
-                {
-                    _dynamicsTransformAccessArray[i] = transform;
-                }
-            }
-
-            // Drops surplus slots from the end: with 5 slots and 3 vehicles, index 4 and then 3
-            // are removed; removing the last index involves no swap, so the order is kept.
-            while (_dynamicsTransformAccessArray.length > vehicleArray.Length)
-            {
-                _dynamicsTransformAccessArray.RemoveAtSwapBack(_dynamicsTransformAccessArray.length - 1);
-            }
+            AssignTransformSlots(vehicleArray, dynamicsCount);
 
             vehicleArray.Dispose();
 
-            // The LocalToWorld array comes from the same query, so its order matches the slots;
-            // the job waits on the async gather, and the array is freed when the job finishes.
+            // The LocalToWorld array comes from the same query, so the vehicle index stored for
+            // each slot addresses it directly; the job waits on the async gather.
+            var localToWorlds = _vehicleGroup.ToComponentDataArrayAsync<LocalToWorld>(Allocator.TempJob, out var jobHandle);
             var copyTransformsJobHandle = new CopyTransformsJob
             {
-                LocalToWorlds = _vehicleGroup.ToComponentDataArrayAsync<LocalToWorld>(Allocator.TempJob, out var jobHandle),
+                LocalToWorlds = localToWorlds,
+                VehicleIndices = _slotVehicleIndices.AsArray(),
             }.Schedule(_dynamicsTransformAccessArray, jobHandle);
 
             // Combining with Dependency makes the completion also cover the map-filling job, so
@@ -215,6 +212,9 @@
             Dependency = JobHandle.CombineDependencies(copyTransformsJobHandle, Dependency);
             Dependency.Complete();
 
+            // Freed here rather than by the job, which may have no slots while vehicles exist.
+            localToWorlds.Dispose();
+
             var dynamicsList = _dynamicsSingleton.DynamicsList;
             // Uses the count taken before the jobs ran.
             for (int i = 0; i < dynamicsCount; i++)
@@ -224,6 +224,57 @@
         }
 
         /// <summary>
+        /// Gives a transform slot to each listed dynamics object whose entity is in vehicles and
+        /// stores that vehicle's index for the slot. Visits every vehicle and every object once.
+        /// </summary>
+        void AssignTransformSlots(NativeArray<Entity> vehicles, int dynamicsCount)
+        {
+            _vehicleIndexByEntity.Clear();
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                _vehicleIndexByEntity.Add(vehicles[i], i);
+            }
+
+            _slotVehicleIndices.Clear();
+            var dynamicsList = DynamicsSingleton.Instance.DynamicsList;
+            // Walks backwards and removes each matched entity, so if two objects share an entity
+            // the later one wins and the earlier one gets no slot.
+            for (int j = dynamicsCount - 1; j >= 0; j--)
+            {
+                var dynamics = dynamicsList[j];
+                var entity = dynamics.EntityECS;
+                if (!_vehicleIndexByEntity.TryGetValue(entity, out var vehicleIndex))
+                {
+                    continue;
+                }
+                _vehicleIndexByEntity.Remove(entity);
+
+                var slot = _slotVehicleIndices.Length;
+                _slotVehicleIndices.Add(vehicleIndex);
+
+                var transform = dynamics.transform;
+                if (slot == _slotTransforms.Count)
+                {
+                    _slotTransforms.Add(transform);
+                    _dynamicsTransformAccessArray.Add(transform);
+                }
+                else if (!ReferenceEquals(_slotTransforms[slot], transform))
+                {
+                    _slotTransforms[slot] = transform;
+                    _dynamicsTransformAccessArray[slot] = transform;
+                }
+            }
+
+            // Drops surplus slots from the end; removing the last index involves no swap, so the
+            // order is kept.
+            for (int last = _slotTransforms.Count - 1; last >= _slotVehicleIndices.Length; last--)
+            {
+                _slotTransforms.RemoveAt(last);
+                _dynamicsTransformAccessArray.RemoveAtSwapBack(last);
+            }
+        }
+
+        /// <summary>
         /// Returns false for an entity that was not active, or lacked one of the components, at the
         /// last update.
         /// </summary>
@@ -246,13 +297,14 @@
         partial struct CopyTransformsJob : IJobParallelForTransform
         {
             [ReadOnly]
-            [DeallocateOnJobCompletion]
             public NativeArray<LocalToWorld> LocalToWorlds;
+            [ReadOnly]
+            public NativeArray<int> VehicleIndices;
             public void Execute(int index, TransformAccess transform)
             {
-                // The job index equals the slot index, which equals the entity's position in
-                // _vehicleGroup.
-                var localToWorld = LocalToWorlds[index];
+                // The job index equals the slot index; VehicleIndices turns it into the entity's
+                // position in _vehicleGroup.
+                var localToWorld = LocalToWorlds[VehicleIndices[index]];
                 transform.position = localToWorld.Position;
                 // The rotation comes from the matrix's 3x3 part; scale is not copied to the
                 // transform.
